When the collection slip preview goes wrong, nothing is recorded. A rejected report parameter, a dataset in the report that has no matching data source, a rendering error or warning, and a failed print all leave no diagnostic output from this form, so support has only what the user remembers seeing. Please have the form write these events to the standard .NET trace output, with enough detail to tell which stage failed and on what. Parameter values should not be added to the messages. What users and calling forms experience, including exceptions thrown, must stay as it is.

The form has three moments where something can fail: the constructor passes the parameters to the local report, Load asks the viewer to render, and the button hands the report to PrintReport and closes. None of them records anything. SetParameters, RefreshReport and printReport are bare calls, so whatever goes wrong is either an exception passing through to the caller or a message inside the viewer that disappears when the window closes.

The constructor is the most awkward case. If a supplied parameter name does not exist in the report definition, SetParameters throws, and the useful detail probably sits in an inner exception. The exception does not list the full set of names the form was given. That list is what I want, because a mismatch usually comes from a report and its caller drifting apart. So I catch the exception, trace the report resource, the supplied names and the whole exception text, then rethrow with a bare throw so the caller gets the same exception object.

As an example, take a caller that passes two parameters named A and B, where the report only knows A. Today the constructor throws and nothing is written. With the change it still throws the same exception, but first an error entry says that the report rejected parameters [A, B], followed by the exception. If the array is null, the list reads null. That check matters because the helper runs inside a catch block, and a second exception there would replace the real one. A null element is described the same way.

I list names only and leave the values out. On a collection slip the values probably include customer names and amounts, and those do not belong in a diagnostic stream that may end up in a file. The exception text is outside my control and could quote something, but the form itself adds no value to the message.

A missing data source is quieter than a bad parameter. The library matches supplied data to the report's datasets by name, and a dataset with no match simply has no data to draw on. Nothing in the constructor or in Load compares the two sides. I ask the local report for its dataset names and trace a warning for each one with no entry in DataSources. If the report declares a dataset X and nothing is supplied under X, today the form says nothing about it, while the new check names X. When every name matches, it stays silent.

I put that check in the constructor, not in Load. The receivable income input form constructs this form and passes its viewer's LocalReport straight to a print routine, so on that path Load may never run. A check in Load would miss exactly the case where nobody sees a preview. Placing it after SetParameters also means the report definition has already been accepted by then, so asking for its dataset names should add little work. The check has its own catch, since a diagnostic helper must never stop the form from opening; if the lookup fails, it traces the reason as a warning and returns.

Rendering needs a different approach, because a try block around RefreshReport would catch almost nothing. The viewer does its processing away from that call and reports trouble through events, so I subscribe to ReportError and RenderingComplete where the viewer is set up. The first traces the exception. The second traces whether rendering completed or failed, and then each warning with its code, object name and message. Warnings interest me most here, since a field that cannot be evaluated may still give a slip that looks almost right. I leave the Handled flag on the error event untouched so that the viewer goes on showing its own message.

One failure may well appear twice, once as an error with the full exception and once as a failed rendering. I accept that overlap, so the second entry carries only the outcome. The warnings collection is checked for null before the loop, because I would not rely on it being filled in when rendering fails.

Before rendering, Load also traces how many rows the binding source holds. I keep this at information level even when the number is zero. A slip could be built largely from parameters, so zero rows is not proof of a fault, and a warning on every normal preview would teach people to ignore the output. Still, beside a blank table the number settles quickly whether the data or the layout is at fault.

For the button, I trace the BillMode before calling printReport, since that setting is passed to the print routine and probably decides how the slip comes out. The read sits inside the same try as the call, so a failure to read the setting is recorded too. On an exception the form traces it and rethrows, which means Close is still not reached, just as now. On a normal return it traces that PrintReport returned, and I word it that way on purpose: the routine may deal with printer errors internally, so a return does not prove that paper came out. A call that returns under mode M now leaves two entries, one with M and one for the return, where today it leaves none.

I use the Trace class instead of a log file or a message box. It is in the framework, needs no setting of its own, and lets whoever deploys the program decide where the output goes through listeners. A message box would change what cashiers see, and a private log file would bring paths and permissions into a print form. Every entry starts with the form name so it can be filtered.

A test can attach a listener and construct the form with an unknown parameter name, then check that the exception still arrives and that the entry contains the names but none of the values. A second test should pass null and confirm that the exception type is the one SetParameters raises. A valid construction should produce no warning entry, which would also guard the dataset name against later renames. The event handlers and the print path are better checked by hand with a listener attached, because they depend on a live viewer and a printer.

@@ -3,10 +3,12 @@
  * reads the typed DataSetYSKSKD through a binding source. The constructor sets the report
  * parameters and Load renders the report. The print button sends it with the system BillMode to
  * PrintReport and closes the form, and Resize keeps the viewer centered with the button at its
- * right edge.
+ * right edge. Parameter, dataset, rendering and printing problems are written to the .NET trace
+ * listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,18 +34,40 @@
         public FrmYSKSKDPrint(ReportParameter[] paras)
         {
             InitializeComponent();
-            reportViewer.LocalReport.SetParameters(paras);
+            try
+            {
+                reportViewer.LocalReport.SetParameters(paras);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmYSKSKDPrint: report {0} rejected parameters [{1}]: {2}",
+                    reportViewer.LocalReport.ReportEmbeddedResource, DescribeParameters(paras), ex);
+                throw;
+            }
+            TraceMissingDataSources();
         }
 
         private void FrmPrintPreview_Load(object sender, EventArgs e)
         {
+            Trace.TraceInformation("FrmYSKSKDPrint: rendering with {0} row(s) in {1}",
+                应收账款收款信息BindingSource.Count, 应收账款收款信息BindingSource.DataMember);
             reportViewer.RefreshReport();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             PrintReport pr = new PrintReport();
-            pr.printReport(reportViewer.LocalReport, FormMain.SystemParameter.BillMode);
+            try
+            {
+                Trace.TraceInformation("FrmYSKSKDPrint: printing with BillMode {0}", FormMain.SystemParameter.BillMode);
+                pr.printReport(reportViewer.LocalReport, FormMain.SystemParameter.BillMode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmYSKSKDPrint: printing failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("FrmYSKSKDPrint: PrintReport returned");
             Close();
         }
 
@@ -58,6 +82,53 @@
             reportViewer.Height = this.Height - 60;
             btPrint.Left = reportViewer.Left + (reportViewer.Width - btPrint.Width - 2);
             btPrint.Top = 4;
+        }
+
+        /// <summary>
+        /// Rendering failures arrive here and are not thrown by RefreshReport. Handled is left
+        /// alone so the viewer still shows its own message.
+        /// </summary>
+        private void reportViewer_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            Trace.TraceError("FrmYSKSKDPrint: report error: {0}", e.Exception);
+        }
+
+        private void reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            Trace.TraceInformation("FrmYSKSKDPrint: rendering {0}", e.Exception == null ? "completed" : "failed");
+            if (e.Warnings == null)
+                return;
+            foreach (Warning warning in e.Warnings)
+                Trace.TraceWarning("FrmYSKSKDPrint: {0} in {1}: {2}", warning.Code, warning.ObjectName, warning.Message);
+        }
+
+        /// <summary>
+        /// Names each dataset of the report that has no ReportDataSource of the same name. A
+        /// failure of the check itself is only traced, so it never stops the form from opening.
+        /// </summary>
+        private void TraceMissingDataSources()
+        {
+            try
+            {
+                foreach (string name in reportViewer.LocalReport.GetDataSourceNames())
+                    if (reportViewer.LocalReport.DataSources[name] == null)
+                        Trace.TraceWarning("FrmYSKSKDPrint: no data source supplied for dataset {0}", name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("FrmYSKSKDPrint: dataset names could not be checked: {0}", ex.Message);
+            }
+        }
+
+        // Names only: the values may hold customer data.
+        private static string DescribeParameters(ReportParameter[] paras)
+        {
+            if (paras == null)
+                return "null";
+            string[] names = new string[paras.Length];
+            for (int i = 0; i < paras.Length; i++)
+                names[i] = paras[i] == null ? "null" : paras[i].Name;
+            return string.Join(", ", names);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +169,8 @@
             this.reportViewer.ShowPrintButton = false;
             this.reportViewer.Size = new Size(750, 0x16e);
             this.reportViewer.TabIndex = 0;
+            this.reportViewer.ReportError += new ReportErrorEventHandler(this.reportViewer_ReportError);
+            this.reportViewer.RenderingComplete += new RenderingCompleteEventHandler(this.reportViewer_RenderingComplete);
             this.btPrint.Anchor = AnchorStyles.None;
             this.btPrint.Location = new Point(0x279, 3);
             this.btPrint.Name = "btPrint";
